Two tests in the Device suite can give the wrong answer for reasons that have nothing to do with Device. The RMC test without a date builds the expected date from three separate clock reads after the update, so a run near UTC midnight fails. The wrong-checksum case hardcodes "00" as the bad checksum, which is only wrong if the real checksum is not 00. The rejected inputs also share one assert at the end, so a failure does not say which input got through. The tests should fail only when Device is wrong, and should point at the cause.

In RmcRules, the "V" sentence `GPRMC,081500,V,,,,,,,,,,N` has no date field. The expected value is `new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 8, 15, 0, DateTimeKind.Utc)`, built after `Update` returns. Device reads the clock inside `Update`, and the test then reads it three more times. If the update runs at 23:59:59.999 UTC on one day and the asserts run just after midnight, Device holds yesterday's date and the expected value holds today's, so the test fails. The three reads can also disagree with each other. On the last evening of a year, Year and Month can come back as 2026 and 12 and Day as 1 from the next read, which expects 1 December instead of 31 December or 1 January. Neither failure says anything about Device.

I will read the day once before the update and once after it, as `DateTime.UtcNow.Date`. The date Device picks has to be one of those two days. The time part is fixed by the sentence, so I will check it separately: `SatelliteDateTime.TimeOfDay` must equal 8:15:00, and `SatelliteDateTime.Date` must be one of the two days. On a normal run both reads give the same day, so the check is exactly as strict as before. Near midnight it accepts both days that Device could correctly have used and nothing else. The time of day is now its own assert, so it is checked just as strictly as before. I prefer this to freezing the clock, because Device reads the real clock and the test has no way to inject one.

The second problem is in UpdateFramesSentences. The "wrong checksum" input is `strGga.Substring(0, strGga.Length - 4) + "00\r\n"`. That is only a wrong checksum if the real XOR of the body is not 0x00. The body is `GgaAltitude`, and this case depends on that body not happening to XOR to zero. If someone changes the constant to a body whose checksum is 00, the case sends a valid sentence. The final assert then fails, and the failure looks like a Device bug. I will add a small helper next to `Sentence`. It frames the body normally, reads back the two hex digits, and XORs them with 0xFF. Flipping every bit gives a different value for any body, and it is still two uppercase hex digits followed by CrLf. This mirrors how `Sentence` builds the frame, so only the checksum differs. It uses only `Convert.ToInt32` with base 16 and `ToString("X2")`, and both are already available through `System`.

The same test feeds three bad inputs to one Device: the wrong checksum, the cut RMC run into a full GGA, and the GGA padded with extra empty fields. It then asserts `Altitude` is 0.0 once at the end. The only way any of them could change the altitude is by being parsed as the 545.4 GGA, so one assert does catch a slip. But it cannot say which of the three slipped through. I will assert 0.0 after each input. This checks the same behaviour the final assert implies today, and a failure will name the input that was wrongly applied.

I also want to cover what the comments already suggest: rejecting text should not leave the buffer broken. After the three rejections I will feed the correctly framed `strGga` to the same Device and expect 545.4. Earlier in the same test, a split GGA is buffered and then applied, and leading junk before a good RMC is dropped. So a Device that cleans up after a bad sentence should apply the next good one. If a rejected sentence left a stray '$' fragment that joined onto the next sentence, this new assert would catch it. The single final assert could not.

Here is one example. With the current code, an update at 23:59:59.999 UTC on 31 December gives Device a date of 31 December. The expected value can then be 1 January of the next year, or even 1 December if the year and month were read before midnight. With the new check, the day before is 31 December and the day after is 1 January. The date of 31 December is in that pair and the time of day is 08:15:00, so the test passes. A second example: a GGA body whose real checksum is 0x47 gets 0xB8 from the helper. One whose real checksum is 0x00 gets 0xFF, so the input is still wrong and the case still tests rejection.

I must keep every comment true. The RmcRules comment now explains why the day is read on both sides of the update. The UpdateFramesSentences comment now says each input leaves Altitude at 0, and that is what the separate asserts check. The helper gets its own comment explaining why flipping the bits always gives a mismatch.

Nothing outside the tests changes. `Sentence`, `Updated` and the constants keep their names and behaviour. Every existing check is kept or made stricter. The only new pass condition is the other valid UTC day when a run crosses midnight.

@@ -32,6 +32,18 @@
                 intChecksum ^= chrBody;
             }
             return "$" + strBody + "*" + intChecksum.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>
+        /// Frames a sentence body like Sentence but with a checksum that can never match it.
+        /// </summary>
+        internal static string BadChecksum(string strBody)
+        {
+            string strFramed = Sentence(strBody);
+            // Flipping every bit of the real checksum always gives a different value, whatever the
+            // body XORs to, so the result stays two uppercase hex digits and is always wrong.
+            int intWrong = Convert.ToInt32(strFramed.Substring(strFramed.Length - 4, 2), 16) ^ 0xFF;
+            return strFramed.Substring(0, strFramed.Length - 4) + intWrong.ToString("X2") + "\r\n";
         }
 
         /// <summary>
@@ -78,11 +90,16 @@
             Assert.Equal("W 151° 12.60'", devGps.TextLongitude);
 
             // A 'V' status clears GotFix but keeps the last position. With no date field, the date
-            // comes from the current UTC day. Mode N gives NotValid.
+            // comes from the current UTC day. The day is read once before and once after the
+            // update, so a run that crosses UTC midnight accepts whichever day the device saw.
+            // Mode N gives NotValid.
+            DateTime dtmDayBefore = DateTime.UtcNow.Date;
             devGps.Update(Sentence("GPRMC,081500,V,,,,,,,,,,N"));
+            DateTime dtmDayAfter = DateTime.UtcNow.Date;
             Assert.False(devGps.GotFix);
             Assert.Equal(-33.85, devGps.SignedLatitude, 6);
-            Assert.Equal(new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 8, 15, 0, DateTimeKind.Utc), devGps.SatelliteDateTime);
+            Assert.Equal(new TimeSpan(8, 15, 0), devGps.SatelliteDateTime.TimeOfDay);
+            Assert.Contains(devGps.SatelliteDateTime.Date, new[] { dtmDayBefore, dtmDayAfter });
             Assert.Equal(Mode.NotValid, devGps.Mode);
 
             devGps.Update(Sentence(RmcNorthEast));
@@ -200,11 +217,19 @@
 
             devGps = new Device();
             // A wrong checksum, a cut RMC run into a full GGA, and a GGA padded with extra empty
-            // fields but a matching checksum all leave Altitude at 0.
-            devGps.Update(strGga.Substring(0, strGga.Length - 4) + "00\r\n");
+            // fields but a matching checksum each leave Altitude at 0. Each is checked on its own,
+            // so a failing assert names the input that was wrongly applied.
+            devGps.Update(BadChecksum(GgaAltitude));
+            Assert.Equal(0.0, devGps.Altitude);
             devGps.Update("$GPRMC,1235" + strGga);
+            Assert.Equal(0.0, devGps.Altitude);
             devGps.Update(Sentence(GgaAltitude + ",,,,,,,,,,,,,,,,,,,,,,,,"));
             Assert.Equal(0.0, devGps.Altitude);
+
+            // Rejected text leaves nothing behind that swallows the next sentence, so a correct
+            // GGA after it is still applied.
+            devGps.Update(strGga);
+            Assert.Equal(545.4, devGps.Altitude, 6);
         }
 
         [Fact]
